The car light trigger does more work than it needs to on paths that run often. Its empty Update is still called every frame for every trigger in the scene. Every collider that touches it reads the tag string, even after the trigger has fired. During a flicker it starts a fresh coroutine and creates a fresh wait object for every toggle, which is about thirty of each with the defaults. A road can hold many of these triggers, so this waste adds up. The light, audio and timing behaviour must stay exactly as it is now.

The trigger has one job. The first time an object tagged "Car" enters it, it sets both lights to lightsState. If flickerLights is set, the lights then toggle every flickerTime seconds until StopFlicker restores the final state after flickerStopTime. Otherwise a single spark click plays. Most of the component's lifetime is spent doing nothing, but three spots still cost work over and over.

The first is the pair of empty Start and Update methods left from the template. Unity finds these messages by reflection and calls Update on every instance every frame, even with an empty body. That is a managed call per trigger per frame. A road lined with these triggers pays it constantly for nothing. Start costs only once, but it is equally empty. Both are private with no body, so nothing can depend on them being there. Deleting them removes the per-frame call and changes no behaviour.

The second is OnTriggerEnter. It compares other.tag with "Car" before it looks at once. Reading the tag property creates a new managed string each time. Any collider entering the volume pays that cost: wheels, debris, and later cars long after the trigger has done its work. I want to check once first, because it is a plain field read and is true for almost the whole life of the trigger. Only then should the tag be tested, with CompareTag, which does not allocate. The body inside the two conditions stays as it is, so the swap only touches the two condition lines. The result is the same. The body still runs only when once is false and the collider is tagged "Car". After the first fire, no tag check happens at all. One thing to keep in mind is that CompareTag complains about tags that are not defined in the project. "Car" is what the whole trigger depends on, so it is almost certainly defined.

The third and largest cost is the flicker. LightToggle waits, toggles both lights, and then calls StartCoroutine(LightToggle()) to schedule the next step. Each step is a new iterator object, a new coroutine registration with the engine, and a new WaitForSeconds. With the defaults of 0.1 s and 3 s, one flicker creates about thirty of each, all garbage within a fraction of a second. Several cars hitting several flickering triggers multiply that.

I want the whole flicker to run inside one coroutine. It loops, yields a WaitForSeconds it keeps between steps, and leaves when isFlickering is false after a wait. The old order was: wait, check the flag, toggle, schedule the next wait. The loop keeps that order. It waits, returns if the flag is off, toggles both lights, and loops. So the number of toggles and when they happen stay the same.

One detail needs care. The old code read flickerTime at the start of each step, because every new LightToggle call built its own WaitForSeconds from the field as it was then. If I built one wait object up front and never touched it again, changing flickerTime in the inspector during a flicker would stop taking effect on the next step. To keep that, the loop remembers the value it last built the wait from. Before each yield it rebuilds the wait only if flickerTime has changed. In the normal case the value never changes, so exactly one WaitForSeconds exists per flicker. Reusing one WaitForSeconds for several yields in the same coroutine is standard Unity practice, because the engine reads its duration again each time it is yielded.

I considered another approach that the code itself suggests: folding StopFlicker into the same loop by counting elapsed time against flickerStopTime. That would remove the second coroutine too. But StopFlicker runs on its own WaitForSeconds(flickerStopTime) clock, and it also stops sparkAS and restores lightsState. Moving the stop into the toggle loop would tie the end of the flicker to the toggle steps. The end time would then be rounded to a multiple of flickerTime, which changes when the lights settle and when the audio stops. StopFlicker runs once per flicker anyway, so it is not a hot path. It stays as it is.

The ordering in OnTriggerEnter also still works. LightToggle is started before isFlickering is set to true. A coroutine runs synchronously only up to its first yield. The new loop's first yield comes before any flag check, just like the old first yield did. By the time the flag is read, it has long been set.

Take an example with the defaults, where flickerTime is 0.1 and flickerStopTime is 3 and a car enters a flickering trigger. Today that creates roughly thirty LightToggle coroutines and thirty WaitForSeconds objects, toggles the lights about thirty times, and then StopFlicker sets them to lightsState. With the new lines there is one LightToggle coroutine and one WaitForSeconds. The same toggles happen at the same moments, and StopFlicker sets the same final state. Now take a non-car collider that enters after the trigger has fired. Today that reads and allocates the tag string and then falls through on the tag check. With the new lines it stops at the once check without touching the tag.

Tests should pin down a few things. The first fire with a "Car" collider must still set both lights to lightsState and choose the clip according to flickerLights. A second car entry must change nothing. A collider with another tag must not fire the trigger, whether it comes before or after a car. For the flicker, the lights should still alternate at flickerTime steps and end at lightsState after flickerStopTime, with the spark audio stopped. The test suite builds the component through a helper with an argument of 20. Nothing public changes here, so those tests should keep compiling as they are. The fields, their defaults and the doc comments stay the same, except the LightToggle summary, which no longer describes a chain of coroutines.

@@ -30,23 +30,11 @@
     public float flickerTime = 0.1f;
     public float flickerStopTime = 3f;
 
-    // Start is called before the first frame update
-    void Start()
-    {
-        
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
-
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Car")
+        if (once == false)
         {
-            if (once == false)
+            if (other.CompareTag("Car"))
             {
                 light1.enabled = lightsState;
                 light2.enabled = lightsState;
@@ -92,17 +80,28 @@
     }
 
     /// <summary>
-    /// Each call schedules the next, and the isFlickering check ends the chain. With the defaults
-    /// of 0.1 s and 3 s there are about 30 toggles.
+    /// Runs the whole flicker in one coroutine and reuses one WaitForSeconds for every step,
+    /// rebuilding it only if flickerTime changes. The isFlickering check ends the loop. With the
+    /// defaults of 0.1 s and 3 s there are about 30 toggles.
     /// </summary>
     IEnumerator LightToggle()
     {
-        yield return new WaitForSeconds(flickerTime);
-        if (isFlickering == true)
+        float waitTime = flickerTime;
+        WaitForSeconds toggleWait = new WaitForSeconds(waitTime);
+        while (true)
         {
+            if (waitTime != flickerTime)
+            {
+                waitTime = flickerTime;
+                toggleWait = new WaitForSeconds(waitTime);
+            }
+            yield return toggleWait;
+            if (isFlickering == false)
+            {
+                yield break;
+            }
             this.light1.enabled = !this.light1.enabled;
             this.light2.enabled = !this.light2.enabled;
-            StartCoroutine(LightToggle());
         }
     }
 }
